Writing through the notifier's Value is unreliable in three cases. Setting null keeps writing to the source even when the source already holds null, so its setter can run several times. If the source's getter throws during a write, the notifier never raises ValueChanged again. The last-resort write to a dependency property misses properties whose field is declared on a base class of the source. Please rework how a written value reaches the source so all three behave. The order of attempts, the ignored write failures and the getter exception reaching the caller should stay.

The part of this class that needs attention is what happens after Value is written. The setter takes the resolved source and property name, reads the source property by reflection, and if it differs from the new value it escalates: first binding.UpdateSource, then the public CLR setter, then a static field named after the property with "Property" appended. After each attempt but the last it reads the source again to decide whether to go on. That design is sound, and I want to keep it. The faults are in the comparison, in the handling of the flag, and in the field lookup.

The comparison comes first. CheckEquality returns false whenever the current value is not a TValue, and a null reference never matches a type pattern. So a source that holds null is reported as different from a written null. The summary above the method even says so: the setter keeps trying further steps in that case. The loop's own stop condition can therefore never be met for null.

Take a notifier with TValue string, a source property Title that is already null when it is read, and a written value of null. Today the first check yields false and UpdateSource runs. The second check yields false and the CLR setter is invoked with null. The third yields false too, and the dependency property is written if the field is found. With two nulls counted as equal, the first check yields true and nothing more is written. If Title holds "a" and the write is "a", both versions stop at the first check.

The extra writes are not harmless in general. A setter may do work on every call, and a local value set on a dependency property is a stronger statement than a value that arrived by binding. Nullable value types are affected in the same way, because an empty nullable boxes to null. The program does use a nullable sort direction as TValue for its table columns. Whether those notifiers are ever written through Value still has to be checked, but the type argument alone makes null an ordinary value here.

The fix belongs in CheckEquality and not in the setter, since every step asks the same question there. A null current value is equal exactly when the written value is null. For a non-nullable value type the comparison of value with null is always false, so a null current value stays unequal to a bool or a double, just as now. A current value of some other type also stays unequal, so a source property whose type differs from TValue still goes through all the steps it goes through today.

The second fault is the flag. _IsValueChanging keeps writes made through Value from raising ValueChanged, and it is lowered by the last statement of the setter. Between the source check and that statement stand up to three calls to getMethod.Invoke, and none of them is guarded. If the source's getter throws, the exception leaves the setter and the flag stays true. From then on every change coming from the source looks like one of our own writes, and subscribers hear nothing until some later write happens to finish normally.

For example, a getter that throws while its object is half initialised, during a write of 5, gives this today: the caller gets the reflection exception and _IsValueChanging remains true. With the source update inside a try and the flag lowered in a finally, the caller gets the same exception and the flag is false again. I deliberately do not catch the getter's exception. The write failures are ignored by design because another step follows, but a source that cannot be read gives the loop nothing to decide on, and hiding that would change what callers get.

The third fault is in the lookup of the field. GetField is called on the runtime type of the source with only Static and Public. Reflection does not return static fields of base classes under those flags, while GetProperty on the same type does return inherited instance properties. So for a source of type Button and a property Width, the CLR property is found but WidthProperty, which FrameworkElement declares, is not, and the step quietly does nothing. It works only when the source's exact type declares the field, which is the rarer arrangement in WPF.

Adding FlattenHierarchy cures that: for Button and Width the lookup now yields the dependency property and SetValue is attempted. Where a type declares its own field, that one is still preferred over the base class's. If the property found is read-only, SetValue throws and the failure is ignored like any other failed write. I considered walking the base types by hand, or asking for the property by registered name, but the first repeats what the flag does and the second would abandon the naming convention the class documents.

I could make these three corrections in place, but the present nesting is part of why they are hard to see. Each step sits one or two levels deeper than the one before, with three identical empty catch blocks and the stop condition written out as a negation each time. I would rather move the source update into its own method that returns as soon as the source holds the value. The order then reads from top to bottom, and the setter is left with the question of whether there is a source to write and with lowering the flag.

In that method a single local check reads the source and compares, and one small helper runs an attempt and ignores its exception. The separate CanRead and CanWrite tests are no longer needed: GetGetMethod and GetSetMethod already return null when an accessor is missing or not public, and both results are handled. The field lookup stays outside the guarded attempt, so an exception from reading the field reaches the caller as it does now. Only SetValue itself is guarded.

Nested writes deserve a thought. If a source setter causes another write to the same notifier, the inner one lowers the flag before the outer one is done. That is so today, and I leave it alone, because restoring the earlier state would change when ValueChanged fires during such a write, which is a separate question. With a null path no property name is resolved, so the source is still left untouched there.

Several comments have to follow. The summary of CheckEquality describes the null behaviour that goes away, the remark about resetting only on the normal path becomes false, and the comparer is, even today, not created by every first call, since a null current value returns before reaching it. The overview at the top should say that inherited fields count and that the flag falls even when a read fails. The import of System.Reflection lets the binding flags be written without their long prefix.

A test should pin down each case by itself. A source with a counting setter that already holds null after the binding's own transfer should see no further calls for a written null. A source whose getter throws once should pass the exception on, and a later change from the source should raise ValueChanged. The inherited lookup is harder to reach, because the earlier attempts usually succeed; it needs a derived source whose CLR setter ignores the value and a binding update that fails. One more test with a non-null value that the source accepts at once guards the ordinary path.

@@ -5,12 +5,15 @@
  * only through a weak reference and installs the binding; Dispose clears that binding. Writing
  * Value is allowed only in TwoWay or OneWayToSource mode and pushes the value to the source in
  * escalating steps: binding update, then the CLR setter, then a public static "<Name>Property"
- * dependency property. The _IsValueChanging flag, shared by the setter and the change callback,
- * keeps writes made through Value from raising ValueChanged.
+ * dependency property of the source's type or one of its base types. The steps end as soon as the
+ * source holds the value, null included. The _IsValueChanging flag, shared by the setter and the
+ * change callback, keeps writes made through Value from raising ValueChanged; it is lowered even
+ * when reading the source throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 
@@ -43,7 +46,8 @@
         private bool _IsValueChanging;
 
         /// <summary>
-        /// Created lazily on the first CheckEquality call and reused afterwards.
+        /// Created lazily on the first CheckEquality call whose current value is a TValue and
+        /// reused afterwards.
         /// </summary>
         private System.Collections.Generic.EqualityComparer<TValue> _ValueComparer;
 
@@ -82,95 +86,97 @@
                 {
                     
                 }
-                // With a null path the binding resolves to no property name, so the source is not
-                // written here.
-                if (source != null && !string.IsNullOrWhiteSpace(sourcePropertyName))
-                {
-                    var t = source.GetType();
-                    var p = t.GetProperty(sourcePropertyName);
-                    // is source property readable?
-                    if (p != null && p.CanRead)
-                    {
-                        // A property with a getter that is not public yields null here and the
-                        // update stops.
-                        var getMethod = p.GetGetMethod();
-                        if (getMethod != null)
-                        {
-                            // if source property wasn't changed by binding update.
-                            if (!CheckEquality(getMethod.Invoke(source, null), value))
-                            {
-                                // trigger binding update.
-                                try
-                                {
-                                    // Pushes the local value through the binding's own update
-                                    // pipeline (converter and validation) first.
-                                    binding.UpdateSource();
-                                }
-                                catch (Exception)
-                                {
-                                    
-                                }
-                                // check if binding changed the value.
-                                if (!CheckEquality(getMethod.Invoke(source, null), value))
-                                {
-                                    // try to set source property.
-                                    if (p.CanWrite)
-                                    {
-                                        try
-                                        {
-                                            // Direct reflection write used when the binding did
-                                            // not change the source; exceptions from the setter
-                                            // are ignored.
-                                            p.GetSetMethod()?.Invoke(source, new object[] { value });
-                                        }
-                                        catch (Exception)
-                                        {
-                                            
-                                        }
-                                    }
-                                    // check if value got changed.
-                                    if (!CheckEquality(getMethod.Invoke(source, null), value))
-                                    {
-                                        // find dependency property and set its value if it exits.
-                                        if (source is DependencyObject dObj &&
-                                            (t.GetField(String.Concat(sourcePropertyName, "Property"), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)?.
-                                                GetValue(null) is DependencyProperty depProp))
-                                        {
-                                            // Looks up the field by naming convention: for a
-                                            // source property "Width" the field "WidthProperty" is
-                                            // read.
-                                            try
-                                            {
-                                                dObj.SetValue(depProp, value);
-                                            }
-                                            catch (Exception)
-                                            {
-                                                
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Reset only on the normal path; the early return for a frozen source never sets
-                // the flag.
-                _IsValueChanging = false;
+                try
+                {
+                    // With a null path the binding resolves to no property name, so the source is
+                    // not written here.
+                    if (source != null && !string.IsNullOrWhiteSpace(sourcePropertyName))
+                        UpdateSourceProperty(binding, source, sourcePropertyName, value);
+                }
+                finally
+                {
+                    // Reading the source may throw; a flag left set would silence ValueChanged.
+                    // The early return for a frozen source never sets the flag.
+                    _IsValueChanging = false;
+                }
             }
         }
 
         /// <summary>
-        /// Returns false whenever curValue is not a TValue; a null current value is therefore never
-        /// equal, even when value is also null, so the setter keeps trying further update steps in
-        /// that case.
+        /// A null current value equals only a null value. Any other current value that is not a
+        /// TValue is never equal, so the setter keeps trying further update steps in that case.
         /// </summary>
         private bool CheckEquality(object curValue, TValue value)
         {
+            if (curValue == null)
+                return value == null;
+
             if (curValue is TValue curV)
                 return (_ValueComparer ?? (_ValueComparer = System.Collections.Generic.EqualityComparer<TValue>.Default)).Equals(curV, value);
 
             return false;
+        }
+
+        /// <summary>
+        /// Pushes value to the source property in escalating steps and stops as soon as the source
+        /// holds it. A failing step is ignored; exceptions from the source getter are not caught.
+        /// </summary>
+        private void UpdateSourceProperty(BindingExpression binding, object source, string sourcePropertyName, TValue value)
+        {
+            var t = source.GetType();
+            var p = t.GetProperty(sourcePropertyName);
+            // A property without a public getter yields null here and the update stops.
+            var getMethod = p?.GetGetMethod();
+            if (getMethod == null)
+                return;
+
+            bool IsUpdated() => CheckEquality(getMethod.Invoke(source, null), value);
+
+            // source property was already changed by setting the local value.
+            if (IsUpdated())
+                return;
+
+            // Pushes the local value through the binding's own update pipeline (converter and
+            // validation) first.
+            TryUpdate(() => binding.UpdateSource());
+            if (IsUpdated())
+                return;
+
+            // Direct reflection write used when the binding did not change the source.
+            TryUpdate(() => p.GetSetMethod()?.Invoke(source, new object[] { value }));
+            if (IsUpdated())
+                return;
+
+            // find dependency property and set its value if it exists.
+            if (source is DependencyObject dObj &&
+                FindDependencyProperty(t, sourcePropertyName) is DependencyProperty depProp)
+                TryUpdate(() => dObj.SetValue(depProp, value));
+        }
+
+        /// <summary>
+        /// Runs one update step and ignores its failure, the next step is still attempted.
+        /// </summary>
+        private static void TryUpdate(Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Looks up the field by naming convention: for a source property "Width" the field
+        /// "WidthProperty" is read, also if a base type declares it.
+        /// </summary>
+        private static DependencyProperty FindDependencyProperty(Type type, string propertyName)
+        {
+            var field = type.GetField(String.Concat(propertyName, "Property"),
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            return field?.GetValue(null) as DependencyProperty;
         }
 
         /// <summary>
